The details window for a linked component handles missing dates inconsistently. Only "Vest modified" treats DateTime.MinValue as "no value" and leaves its label empty. "Date modified" and "Date created" have no such check. When a caller has no value for them, the window shows a placeholder date from year one or a bare midnight time, which looks like real data. "Date modified" also uses a different format from the other two dates on the same form.

All three dates should show an empty label when no value is given. Present dates should use one consistent format.

EnterValues copies the stored constructor arguments into the value labels. For VM it compares against DateTime.MinValue: an equal value sets LblVM to an empty string, and anything else goes through Conversions.ToString. DM is written to LblUM with plain DM.ToString() and no check. DC is written to LblDC with Conversions.ToString(DC), also with no check. A comment in the method says as much: "DM and DC get no such check and always print." So the MinValue convention applies to only one of the three dates.

Callers build this form from file and library metadata. They pass dateModified, VestModified and dateCreated positionally, and probably use the same sentinel whenever a date is unknown. The sentinel only has an effect in one slot. For DM = DateTime.MinValue, DateTime.ToString() in an en-US culture gives "1/1/0001 12:00:00 AM". For DC = DateTime.MinValue, Conversions.ToString gives only the time, "12:00:00 AM", because Visual Basic formatting drops the date part of the year-one base date. Both outputs are misleading, and they are not even wrong in the same way.

There is a second inconsistency. DM goes through DateTime.ToString, while VM and DC go through Conversions.ToString. Visual Basic formatting drops a midnight time part. So a modification at midnight on 3 March 2020 shows as "3/3/2020 12:00:00 AM" under "Date modified", but a creation at the same instant shows as "3/3/2020". Three dates side by side on one small form should look alike.

The fix is a single private static helper, DateText. It returns "" for DateTime.MinValue and Conversions.ToString otherwise. All three date labels go through it. I considered adding two more inline if/else blocks like the one for VM, but that would repeat the same check three times, and the next person would be likely to forget it again. I also considered switching all three to DateTime.ToString. Conversions.ToString is already used for two of the three and its behaviour is documented in the existing comment, so moving DM onto it is the smaller visible change. I keep the comparison as CompareTo(DateTime.MinValue) == 0, as the existing code writes it. That compares ticks, so the DateTimeKind of a passed-in MinValue does not matter.

Examples under the new lines: DM = DateTime.MinValue and DC = DateTime.MinValue now both leave LblUM and LblDC empty, matching what VM = DateTime.MinValue already does for LblVM. A non-midnight value such as 3/3/2020 14:05:00 still shows as "3/3/2020 2:05:00 PM" in every label, because Conversions.ToString and DateTime.ToString agree on the general format for such values. Only DM at exactly midnight changes: it now drops the time part like the other two.

Nothing else in EnterValues changes. The string fields MB, MN, SN, CT and PP still go straight into their labels, and the labels are assigned in the same order. The constructor keeps its signature and only stores values, so the three call sites that construct the form and call EnterValues compile and behave as before, apart from the date text described above. The old comment claiming DM and DC always print becomes false and has to go. The helper gets a comment that carries the midnight note forward. The header comment and the constructor summary should also state the MinValue convention, since callers read those to know what to pass.

Edge cases: a date of exactly midnight on 1/1/0001 is indistinguishable from the sentinel, but that was already true for VM, and no real file carries that date. DateTime.MaxValue is not treated specially and still prints, as before. A date in year one that is not midnight would still print only its time under Conversions.ToString. That matches VM's present behaviour and is not realistic metadata.

A test should construct the form with DateTime.MinValue for each of the three dates in turn, call EnterValues, and assert that LblUM, LblVM and LblDC are empty. It should then pass an ordinary date with a time part and a midnight date, and assert that all three labels give identical text for identical inputs.

@@ -1,7 +1,8 @@
 /*
  * A fixed-border, topmost form that shows eight values passed to its constructor in caption and
  * value labels. The constructor only stores the values, and EnterValues copies them into the
- * labels, so it must be called before they appear. On load the resource manager rewrites control
+ * labels, so it must be called before they appear. A date equal to DateTime.MinValue means no
+ * value and leaves its label empty. On load the resource manager rewrites control
  * texts and the title. A KeyDown handler closes the form on Escape.
  */
 using System;
@@ -53,7 +54,7 @@
 		
 		/// <summary>
 		/// Stores the arguments in order for EnterValues, e.g. ModifiedBy goes to MB and
-		/// VestModified to VM.
+		/// VestModified to VM. Pass DateTime.MinValue for any of the three dates that has no value.
 		/// </summary>
 		public LinkLabelDetails(string ModifiedBy, DateTime DateModified, string ModifierName, string SymbolName, string ComponentType, string PhysicalPath, DateTime VestModified, DateTime DateCreated)
 		{
@@ -71,30 +72,36 @@
 		public void EnterValues()
 		{
 			this.LblMB.Text = MB;
-			// DateTime.MinValue means no value and leaves the label empty; DM and DC get no such
-			// check and always print.
-			if (VM.CompareTo(DateTime.MinValue) == 0)
-			{
-				LblVM.Text = "";
-			}
-			else
-			{
-				// Conversions.ToString follows Visual Basic date formatting, which drops a
-				// midnight time part, while DM uses DateTime.ToString.
-				LblVM.Text = Conversions.ToString(VM);
-			}
-			LblUM.Text = DM.ToString();
+			// All three dates go through DateText, so a missing date leaves its label empty and
+			// every date shown uses the same format.
+			LblVM.Text = DateText(VM);
+			LblUM.Text = DateText(DM);
 			LblUN.Text = MN;
 			LblSN.Text = SN;
 			LblCT.Text = CT;
 			LblPP.Text = PP;
-			LblDC.Text = Conversions.ToString(DC);
+			LblDC.Text = DateText(DC);
 		}
 		
 		private void LinkLabel_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 				Close();
+		}
+
+		/// <summary>
+		/// Returns the label text for a date, or an empty string when the date is
+		/// DateTime.MinValue, which means no value.
+		/// </summary>
+		private static string DateText(DateTime value)
+		{
+			if (value.CompareTo(DateTime.MinValue) == 0)
+			{
+				return "";
+			}
+			// Conversions.ToString follows Visual Basic date formatting, which drops a
+			// midnight time part.
+			return Conversions.ToString(value);
 		}
 
         private void LinkLabelDetails_Load(object sender, EventArgs e)
